Make a database import fail clearly when its query is missing. Today the transformation accepts a null query, both when it is constructed and through the `Query` property, and the mistake only surfaces later in unrelated code. Loading a project whose import element lacks its query element gives no hint of what is wrong or where. A null query should be refused with an argument error at the point where it is supplied. Loading should stop with an error that names the incomplete element and, when known, its position. Valid queries and complete projects must behave as before.

Two ways of ending up without a query are treated as normal by this class at the moment. `Query` is a plain auto property, so null goes in unnoticed, and the constructor that takes a query assigns its argument without looking at it. `ReadOverride` has a similar gap: `data.Element(Elem.Query)` returns null when the child is absent, and that null is handed straight to `Query.Read`. In none of these places does the class say that something required is missing.

The consequence is a failure far from its cause. With `new ImportSqlTransformation(null)` the object is created successfully, and the first later use of a member on its `Query` throws a `NullReferenceException`. Whoever looks at that stack trace sees the victim and not the caller who supplied the null. In the reading case `Query.Read` probably dereferences its argument at once, which gives the same uninformative exception, with nothing about which part of the project file is incomplete.

I want the null rejected where it enters, so the property gets a backing field and a setter that throws `ArgumentNullException`. The constructor could rely on that setter alone, but the exception would then report the parameter as `value`, which means nothing to someone calling the constructor. A separate check there reports `query` instead. The alternative is to guard each member that uses the query, but that scatters the same test around and still reports the problem late. Quietly replacing null with an empty query is no better, because it hides the caller's mistake behind an import that has no settings.

For reading, I considered treating an absent element as an empty query. That would let a damaged project open, but the user would see an import whose settings have vanished, and saving it would probably make the loss permanent. Stopping is the honest answer. `XmlException` fits because the fault lies in the XML content, and it already carries a line number and position. `XElement` implements `IXmlLineInfo`, so the location can be taken from the element being read without any new parameter.

Take an element called `Import` at line 12, position 6, that has no query child. Under the present lines, null goes to `Query.Read` and whatever that method does with it is what the user gets. Under the new lines the message starts with "Element 'Import' has no", continues with the name held in `Elem.Query` and the statement that the settings of the database import cannot be read, and the exception adds the line and position. For the constructor, null today yields an object with a null `Query`; afterwards it yields an `ArgumentNullException` whose `ParamName` is `query`.

Line information exists only if the document was loaded with it. Without it, `LineNumber` and `LinePosition` are both 0, and `XmlException` then leaves the message as it was given, so no misleading position appears. A query element that is present but empty is still passed to `Query.Read`, since judging its contents is that method's job. The check also runs before anything is read, so a failed load leaves the current query object untouched.

A valid query is still stored by reference, which matters because the constructor's comment promises that later changes to the caller's object are seen here. What does change is the exception type for broken input. If the code that loads projects catches specific types, it still has to be checked that `XmlException` is handled sensibly there. Likewise, any code that sets `Query` to null temporarily would now fail at that assignment; I think that is unlikely, but it deserves a search.

Tests should pin down that the constructor and the setter both throw for null, with `query` and `value` as the parameter names, and that a rejected assignment keeps the previous query. For reading, one test should load an element with line information and check the message, `LineNumber` and `LinePosition`, and another should build the element in memory and expect 0 for both. A last one should confirm that a passed query is the same instance afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using System.Xml.Linq;
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Errors;
@@ -15,13 +17,27 @@
   [MiniHelp("Import data from a relational database or ODBC using a query.")]
 	public class ImportSqlTransformation : TransformationBase
 	{
+    private Query _query;
+
     #region Public properties
 
     /// <summary>
     /// Gets or sets the query object encapsulating the settings of the SQL query.
     /// </summary>
     /// <value>The query.</value>
-		public Query Query { get; set; }
+    /// <exception cref="ArgumentNullException">The assigned query is null.</exception>
+    public Query Query
+    {
+      get { return _query; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value));
+        }
+        _query = value;
+      }
+    }
 
     #endregion
 
@@ -41,6 +57,11 @@
     /// <param name="query">The query to load.</param>
     public ImportSqlTransformation(Query query) : this() 
 		{
+			// Checked here as well as in the property, so the error names the constructor's parameter.
+			if (query == null)
+			{
+				throw new ArgumentNullException(nameof(query));
+			}
 			// Keeps the caller's query object as is, so later changes to it are seen by this
 			// transformation.
 			Query = query;
@@ -98,9 +119,15 @@
     /// Reads the properties of the transformation from an XML element.
     /// </summary>
     /// <param name="data">The XML element.</param>
+    /// <exception cref="XmlException">The XML element has no query element.</exception>
     public override void ReadOverride(XElement data)
     {
-      Query.Read(data.Element(Elem.Query));
+      var queryElement = data.Element(Elem.Query);
+      if (queryElement == null)
+      {
+        throw CreateMissingQueryException(data);
+      }
+      Query.Read(queryElement);
     }
 
     /// <summary>
@@ -151,5 +178,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Creates the exception for a transformation element that has no query element.
+    /// </summary>
+    /// <param name="data">The XML element of the transformation.</param>
+    /// <returns>The exception to throw.</returns>
+    private static XmlException CreateMissingQueryException(XElement data)
+    {
+      // Line and position are 0 when the document was loaded without line information; the
+      // exception then leaves them out of its message.
+      var lineInfo = (IXmlLineInfo)data;
+      var message = "Element '" + data.Name.LocalName + "' has no '" + Elem.Query +
+        "' element, so the settings of the database import cannot be read.";
+      return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+    }
 	}
 }
